The bubble spawning in UnderWaterStartup is hard to read and risky to tune. BubbleSpawner spells out the whole spawn sequence twice, once for below the bubble cap and once for at the cap, and the two versions differ only in a few numbers and the count. Anyone adjusting a bubble has to change both and compare them by eye. The clock that drives it is called t2, which says nothing. Make the spawner state plainly what is shared and what depends on the cap. Spawn positions, gaps, scales and counting must stay exactly as they are.

BubbleSpawner has two branches, and both begin with the same test, `t2 > bubbleSpawnTimer`. The second half of each condition is a mirror: `maxBubbleCount > bubbleCount` in one, `maxBubbleCount <= bubbleCount` in the other. So there are really two separate questions, whether it is time to spawn and which mode the spawner is in, and the present shape tangles them into one pair of compound conditions that a reader has to prove complementary.

Comparing the bodies, I find only three differences. Below the cap, x and z are offset by up to 3 units either way, the next gap is drawn from 0.02 to 0.1, and `bubbleCount` goes up. At the cap, the offset is up to 0.5, the gap is drawn from 0.02 to 0.2, and the count is left alone. Everything else, from `randomMod` to the scale reset, is written out twice. The first branch is commented and the second is not, so the tighter column at the cap is easy to miss.

The clearest form is an early return when it is not yet time, followed by one spawn sequence. A bool, `belowCap`, names the mode, and two locals, `spread` and `longestGap`, take their values from it. The differences then sit together at the top with a comment, and the sequence underneath reads once. The count is the only step that still needs its own condition.

I considered keeping both branches and moving the common steps into a helper that takes the spread and the gap. That leaves the mirrored conditions in place and adds a second method for one caller, so it solves less. I also considered serialized fields for the two spreads and gaps, but that would put new settings in the inspector, which is a feature and not a tidier way to say the same thing.

A tempting extra step is to instantiate first and then set `waterLevel`, `averageUpdrift` and the scale on the copy, which would avoid touching the template at all. I leave that alone. The copy takes those values at `Instantiate`, and `YYSmallBubbleBehaviour` may read them as it wakes up, which would still have to be checked. Changing the template before the copy and restoring its scale to 0.06 afterwards stays as the order of work.

The order of random draws matters too, because with a fixed seed it decides every bubble. Today it is the scale addition, the updrift, the x offset, the z offset, then the gap. I keep that sequence: the position is built in a local `spawnPosition` just before `Instantiate`, with x drawn before z, and the gap is drawn after the copy has its parent. Pulling the gap draw up beside `longestGap` would look neat but would shift the results.

Take `t2` at 0.5, `bubbleSpawnTimer` at 0.45, a cap of 7 and a count of 3. The present code enters the first branch, offsets by up to 3, adds between 0.02 and 0.1 to the timer and moves the count to 4. In the new form the early return does not fire, `belowCap` is true, `spread` is 3 and `longestGap` is 0.1, and the count also becomes 4. With the count at 7 instead, today's second branch offsets by up to 0.5 and adds up to 0.2; the new form has `belowCap` false, picks 0.5 and 0.2, and leaves the count at 7.

The boundaries need care. When the clock equals the timer exactly, neither present branch runs because the comparison is strict, so the early return has to use `<=`. When the count equals the cap, the present code is already in the second mode, and `bubbleCount < maxBubbleCount` is false there as well. For the scale, a template at 0.06 with a `randomMod` of 0.03 gives a copy at 0.09 per axis and a template back at 0.06, in either mode and in both forms.

Since I am reworking this logic, I rename `t2` to `elapsedTime`, which is what it accumulates from `Time.deltaTime`. It is a private float without a serialization attribute, so neither scenes nor other classes hold on to the name. The header comment mentions it, so that line has to follow. The `spawnBubbles == true` test in `Update` becomes a plain `if(spawnBubbles)`, since the field is already a bool. The public fields keep their names, and a pipeline test that calls `AddComponent<UnderWaterStartup>()` compiles as before.

A useful test would seed `Random`, give the component a bubble template, and drive the spawner across the cap. It should pin that offsets stay within 3 units before the cap and within 0.5 from the moment the count reaches it, that the count stops there while bubbles keep coming, that one call makes at most one bubble even when the clock is far ahead, and that the template ends each spawn at 0.06.

@@ -1,7 +1,7 @@
 /*
  * Registers an UnderWater feature, built once in Awake from the material, for the main camera
  * after transparents while enabled, and can spawn bubble copies below this object. Spawning runs only
- * while spawnBubbles is set: t2 adds up elapsed time, and one bubble is made in a frame when t2
+ * while spawnBubbles is set: elapsedTime adds up frame times, and one bubble is made in a frame when it
  * passes bubbleSpawnTimer, which then moves forward by a random gap. The template's behaviour
  * fields and scale are changed just before each Instantiate so the copy takes them, and the scale
  * is set back to 0.06 afterwards.
@@ -24,7 +24,7 @@
     private YYSmallBubbleBehaviour bubbleBehaviour;
 
     public GameObject bubble;
-    private float t2;
+    private float elapsedTime;
     private float bubbleSpawnTimer;
     private int maxBubbleCount;
     private int bubbleCount;
@@ -54,7 +54,7 @@
 
     void Update()
     {
-        if(spawnBubbles == true)
+        if(spawnBubbles)
         {
             // The container is created on the first spawning frame and then reused, so all copies
             // share one parent.
@@ -63,45 +63,41 @@
                 bubbleContainer = new GameObject("Bubble Container");
             }
 
-            t2 += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
             BubbleSpawner();
         }
     }
     
     private void BubbleSpawner()
     {
-        // At most one bubble spawns per frame, even if t2 is several gaps ahead. Until the cap is
-        // reached, bubbles spread over ±3 units in x and z, 0.4 below this object.
-        if(t2 > bubbleSpawnTimer && maxBubbleCount > bubbleCount)
+        // At most one bubble spawns per frame, even if elapsedTime is several gaps ahead.
+        if(elapsedTime <= bubbleSpawnTimer)
         {
-            float randomMod = Random.Range(0, 0.06f);
-            bubbleBehaviour.waterLevel = waterLevel;
-            bubbleBehaviour.averageUpdrift = 1 + Random.Range(-0.3f, 0.3f);
-            // randomMod, up to 0.06, is added to the template's current scale; since the scale is
-            // reset to 0.06 after each spawn, later copies end between 0.06 and 0.12 per axis.
-            bubble.transform.localScale = bubble.transform.localScale + new Vector3(randomMod, randomMod, randomMod);
+            return;
+        }
 
-            GameObject bubbleInstance =
-                Instantiate(bubble, new Vector3(transform.position.x + Random.Range(-3f, 3f), transform.position.y - 0.4f, transform.position.z + Random.Range(-3f, 3f)), Quaternion.identity);
-            bubbleInstance.transform.SetParent(bubbleContainer.transform);
+        // Until the cap is reached, bubbles spread over ±3 units in x and z. From then on they keep
+        // coming, uncounted, in a tighter ±0.5 column with gaps of up to 0.2 instead of 0.1.
+        bool belowCap = bubbleCount < maxBubbleCount;
+        float spread = belowCap ? 3f : 0.5f;
+        float longestGap = belowCap ? 0.1f : 0.2f;
 
-            bubbleSpawnTimer += Random.Range(0.02f, 0.1f);
+        float randomMod = Random.Range(0, 0.06f);
+        bubbleBehaviour.waterLevel = waterLevel;
+        bubbleBehaviour.averageUpdrift = 1 + Random.Range(-0.3f, 0.3f);
+        // randomMod, up to 0.06, is added to the template's current scale; since the scale is
+        // reset to 0.06 after each spawn, later copies end between 0.06 and 0.12 per axis.
+        bubble.transform.localScale += new Vector3(randomMod, randomMod, randomMod);
+
+        Vector3 spawnPosition = transform.position + new Vector3(Random.Range(-spread, spread), -0.4f, Random.Range(-spread, spread));
+        GameObject bubbleInstance = Instantiate(bubble, spawnPosition, Quaternion.identity);
+        bubbleInstance.transform.SetParent(bubbleContainer.transform);
+
+        bubbleSpawnTimer += Random.Range(0.02f, longestGap);
+        if(belowCap)
+        {
             bubbleCount++;
-            bubble.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
         }
-        else if(t2 > bubbleSpawnTimer && maxBubbleCount <= bubbleCount)
-        {
-            float randomMod = Random.Range(0, 0.06f);
-            bubbleBehaviour.waterLevel = waterLevel;
-            bubbleBehaviour.averageUpdrift = 1 + Random.Range(-0.3f, 0.3f);
-            bubble.transform.localScale = bubble.transform.localScale + new Vector3(randomMod, randomMod, randomMod);
-
-            GameObject bubbleInstance =
-                Instantiate(bubble, new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y - 0.4f, transform.position.z + Random.Range(-0.5f, 0.5f)), Quaternion.identity);
-            bubbleInstance.transform.SetParent(bubbleContainer.transform);
-
-            bubbleSpawnTimer += Random.Range(0.02f, 0.2f);
-            bubble.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
-        }
+        bubble.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
     }
 }
